The two directory tree calls cannot be bounded or aborted by the caller. Each one builds a fresh HttpClient with its default timeout. That timeout can be too short for a server-side recursive delete of a large tree, yet a caller cannot shorten it for a quick lookup either. There is also no way to cancel a pending request, for example when a user leaves the view that asked for a directory's children. Callers should be able to set a timeout for these tree requests and to pass a cancellation token to both. Existing calls must behave exactly as they do now.

Both tree operations follow the same pattern. They build an absolute URL from baseUrl, the session id, AppUrl and the lower-cased model name, open a new HttpClient in a using block, await GetAsync or PostAsync with no other arguments, and read the body. Nothing sets HttpClient.Timeout, so every request gets the client default. No token is handed to GetAsync or PostAsync, so once a call starts the caller can only wait for it to finish or to fail.

That matters most for DeleteRecursively. The server removes a directory and everything beneath it in a single request, and the response comes back only when the work is done. The time that takes grows with the size of the subtree, so one fixed default suits some trees and not others. GetNodes is the reverse case. It is a plain listing that sits behind something interactive, so a caller probably wants it to give up much sooner and to stop when the user moves on.

I want two things that serve one purpose: letting the caller limit how long these calls run. The first is a RequestTimeout property on the proxy, of type TimeSpan?. When it is null, the client default stays in force. When it has a value, that value goes onto each client the tree methods create. The second is an optional CancellationToken parameter, named Cancellation to match the PascalCase parameter style already used here. Both GetNodes and DeleteRecursively get it, and it is passed straight into GetAsync and into the three-argument PostAsync overload. With a default value, today's two-argument calls still compile and behave the same. A caller compiled against the old signatures would need a rebuild, but the proxy is probably built together with its users.

The code suggests a few other routes. I could set a timeout in each method body, or pass a timeout as a method parameter. Setting it in each method body would repeat the same lines twice. A timeout parameter would push every caller to think about it, even those happy with the default. A small private factory, CreateTreeClient, keeps the two using blocks the same shape as they are now, puts the timeout rule in one place, and still creates and disposes a client for each call as the file already does. I am deliberately not changing HttpClient's lifetime here. That would be a different concern. I also do not touch BaseProxy, which these two methods only extend.

HttpClient.Timeout accepts only a positive span or Timeout.InfiniteTimeSpan. Anything else throws when the property is assigned, and with the factory that assignment would happen inside a later call, far from the mistake. So the RequestTimeout setter checks the value up front. It throws ArgumentOutOfRangeException for zero or any negative span other than Timeout.InfiniteTimeSpan. Timeout.InfiniteTimeSpan is minus one millisecond, so the check must exclude it explicitly rather than rely on a less-or-equal-to-zero comparison alone. Very large spans beyond what HttpClient allows are still rejected by HttpClient itself when the client is built. I accept that rather than duplicate its limit. To do this I need System.Threading for both CancellationToken and Timeout.

When a timeout fires or the token is cancelled, GetAsync and PostAsync throw TaskCanceledException, which is an OperationCanceledException. I let that propagate rather than turning it into null or false. Null from GetNodes already means a non-200 status, and false from DeleteRecursively already means the server said no. Folding a cancelled request into either would make "I gave up" look like an answer from the server. The existing comments about null and about Convert.ToBoolean stay accurate as written. The doc comments for the new parameter and property say what is thrown. Because GetAsync and PostAsync buffer the whole response by default before completing, the timeout and the token also cover reading the body, and the later ReadAsStringAsync call reads content that is already in memory.

One caveat belongs in the docs for DeleteRecursively. Cancelling the client side does not undo anything on the server. If the POST has already arrived, the server may finish deleting the tree even though the caller sees an exception. A caller that cancels should re-read the parent with GetNodes rather than assume nothing was removed.

Some examples. With RequestTimeout left null and no token, as every existing caller does, GetNodes for a parent returns the deserialized children on a 200 and null otherwise, exactly as today. DeleteRecursively returns the parsed boolean under the same default timeout. If RequestTimeout is set to ten minutes, a recursive delete that the server needs four minutes for now returns true instead of failing at the default limit. If RequestTimeout is set to TimeSpan.Zero, the setter throws ArgumentOutOfRangeException immediately. If a caller passes a token that is already cancelled, GetNodes throws OperationCanceledException without returning null.

A test should check five things. A null RequestTimeout leaves the client default untouched. A positive value and Timeout.InfiniteTimeSpan are accepted. Zero and negative values other than infinite are rejected by the setter. A pre-cancelled token makes both methods throw instead of returning null or false. Calls without the new argument keep their current status-code handling.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -24,22 +25,49 @@
 
         public override string AppUrl => "sw/local/morpheus";
 
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Timeout applied to the tree requests (GetNodes and DeleteRecursively).
+        /// Null keeps the HttpClient default; Timeout.InfiniteTimeSpan disables the limit.
+        /// A request that runs past it throws TaskCanceledException.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero && value.Value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RequestTimeout must be positive or Timeout.InfiniteTimeSpan");
+                requestTimeout = value;
+            }
+        }
+
+        private HttpClient CreateTreeClient()
+        {
+            var httpClient = new HttpClient();
+            if (requestTimeout.HasValue)
+                httpClient.Timeout = requestTimeout.Value;
+            return httpClient;
+        }
+
         /// <summary>
         /// Gets the nodes inside the directory
         /// </summary>
         /// <param name="SessionId"></param>
         /// <param name="DirectoryIdParent"></param>
+        /// <param name="Cancellation">Aborts the request; throws OperationCanceledException when triggered</param>
         /// <returns></returns>
-        public async Task<IEnumerable<model.local.morpheus.Directory>> GetNodes(Guid SessionId, Guid DirectoryIdParent)
+        public async Task<IEnumerable<model.local.morpheus.Directory>> GetNodes(Guid SessionId, Guid DirectoryIdParent, CancellationToken Cancellation = default(CancellationToken))
         {
             // The path is {server}/{session}/sw/local/morpheus/directory/{parent id}/nodes; the
             // "D" format writes the Guid as hyphenated digits without braces.
             var url = new Uri(
     $"{baseUrl}/{SessionId.ToString("D")}/{AppUrl}/{typeof(model.local.morpheus.Directory).Name.ToLower()}/{DirectoryIdParent.ToString("D")}/nodes").AbsoluteUri;
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateTreeClient())
             {
-                var response = await httpClient.GetAsync(url);
+                var response = await httpClient.GetAsync(url, Cancellation);
                 // Any status other than 200, including other 2xx codes, yields null rather than an
                 // empty list, so callers must tell null apart from no children.
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -55,16 +83,18 @@
         /// </summary>
         /// <param name="SessionId"></param>
         /// <param name="DirectoryId"></param>
+        /// <param name="Cancellation">Aborts the request; throws OperationCanceledException when triggered.
+        /// The server may still complete a deletion it has already received.</param>
         /// <returns></returns>
-        public async Task<bool> DeleteRecursively(Guid SessionId, Guid DirectoryId)
+        public async Task<bool> DeleteRecursively(Guid SessionId, Guid DirectoryId, CancellationToken Cancellation = default(CancellationToken))
         {
             var url = new Uri(
 $"{baseUrl}/{SessionId.ToString("D")}/{AppUrl}/{typeof(model.local.morpheus.Directory).Name.ToLower()}/{DirectoryId.ToString("D")}/delete/recursively").AbsoluteUri;
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateTreeClient())
             {
                 // Posted with no body; the directory id in the path is all the server receives.
-                var response = await httpClient.PostAsync(url, null);
+                var response = await httpClient.PostAsync(url, null, Cancellation);
                 if (response.StatusCode != HttpStatusCode.OK)
                     return false;
 
